When a CQ value is itself a subcomponent, its units can only be a bare code. Text such as "5&mL&milliliter&UCUM" yields units of "mL", and the description and coding system are silently lost. Nested quantities should keep their full coded units, as component-level ones already do, so that receivers can tell which unit system applies. Component-level reading and simple nested values must stay as they are.

Parser cuts the text at every occurrence of one separator, chosen by isSubComponent, and takes piece 0 as the quantity and piece 1 as the units. Its summary says extra pieces are ignored. That works at component level, because the units' own parts use a different separator and stay inside piece 1. One level down, the quantity, the units and the parts of the units all share the subcomponent separator, so the parts of a coded unit turn into extra pieces and disappear.

With the default characters and the flag set, "5&mL&milliliter&UCUM" splits into four pieces today, and only "5" and "mL" are used. A unit with no code but a description, "5&&milliliter", does worse: piece 1 is empty, so no units are set at all. What I want is two pieces, "5" and "mL&milliliter&UCUM" in the first case, and "5" and "&milliliter" in the second. The CWE constructor can then take its parts from the second piece, since it is probably already told to split on the subcomponent separator; that is worth confirming with a test on the resulting units.

CQ has only two parts, so in nested form everything after the first separator can only belong to the units. A split limited to two pieces expresses that directly. I could instead let the loop collect pieces from index 1 onwards and join them again, but that takes apart text only to rebuild it. Applying the same limit at component level would be wrong: for "5^mL^x" the third piece is ignored today, and a limit would push "^x" into the units text. So the component branch keeps its plain split, and the choice sits in a small helper, SplitQuantityAndUnits, which leaves the loop in Parser as it is. I make it an instance method because the separator indexes come from elsewhere and may not be static.

Trailing separators need care. "5&&" gives three pieces today, with both later ones empty, so units stay unset. A bare two-piece split would leave "&" as the second piece, which is not empty and would create a units object holding nothing. Trimming the subcomponent separator from the end of the units text turns it back into an empty string, which the existing check skips. Leading separators must survive, because they mark an absent first part of the units. "5", "5&mL" and "&mL" come out the same as before.

The segment classes that build CQ values pass false for the flag or leave it out, so their results do not move. The visible difference is for code that passes true, and I describe it on the constructor that takes the encoding characters and the flag. Tests should pin the full coded unit, the empty first unit part, "5&&" leaving units null, and "5^mL^x" still giving units of "mL" at component level.

@@ -46,6 +46,11 @@
             // and SUBCOMPONENT_SEPERATOR indexes.
             this.DataTypeParser(str, new char[] {'^', '~', '\\', '&'}, isSubcomponent);
         }
+        /// <summary>
+        /// Set isSubcomponent when the value sits inside a component of another type. The quantity
+        /// then ends at the first subcomponent separator and the rest is the units, so coded units
+        /// such as "5&amp;mL&amp;milliliter&amp;UCUM" keep all their parts.
+        /// </summary>
         public CQ_DataType(string str, char[] encodingChars, bool isSubcomponent) : base()
         {
             this.DataTypeParser(str, encodingChars, isSubcomponent);
@@ -56,13 +61,28 @@
         /// </summary>
         public CQ_DataType(string str, char[] encodingChars) : this(str, encodingChars, false) { }
         /// <summary>
-        /// Piece 0 is the quantity and piece 1 the units. Empty and extra pieces are ignored. Only
-        /// this level's separator splits, so units with their own '&amp;' parts reach the CWE
-        /// constructor whole.
+        /// Cuts the text into its pieces for Parser. As a subcomponent, the parts of the units use
+        /// the same separator as this level, so only the first separator splits.
+        /// </summary>
+        private string[] SplitQuantityAndUnits(string str, char[] encodingChars, bool isSubComponent)
+        {
+            if (!isSubComponent)
+                return str.Split(encodingChars[COMPONENT_SEPERATOR]);
+            char separator = encodingChars[SUBCOMPONENT_SEPERATOR];
+            string[] pieces = str.Split(new char[] {separator}, 2);
+            // Units made only of separators hold nothing and must end up as an empty piece.
+            if (pieces.Length > 1)
+                pieces[1] = pieces[1].TrimEnd(separator);
+            return pieces;
+        }
+        /// <summary>
+        /// Piece 0 is the quantity and piece 1 the units. Empty pieces are ignored, and so are
+        /// extra ones at component level. Units with their own '&amp;' parts reach the CWE
+        /// constructor whole at either level.
         /// </summary>
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
-            string[] components = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
+            string[] components = this.SplitQuantityAndUnits(str, encodingChars, isSubComponent);
             for (int index = 0; index < components.Length; index++)
             {
                 if (components[index] != "")
